Refreshing the first-recharge gift panel more than once leaves it in a bad state. Each refresh lays a new row of gift cells over the previous one, and each wires the claim button again, so a single click can ask the server for the prize several times. A panel should be safe to refresh as often as needed: it shows only the gifts from the latest refresh, and one click sends one claim and runs the callback given most recently before that click. Until the first refresh, the claim button should not be clickable.

RefreshData does two things that only make sense once per panel. In its loop it calls UIUtils.CreateCellByType for every configured gift and positions the result, but keeps no reference to it beyond that iteration. At its end it calls Scene.AddButtonAction on m_btnGet with a fresh delegate that closes over the callback parameter. Nothing undoes either step on the next call, so the method builds up state where its name promises to replace it. The caller I know of creates a panel and refreshes it once straight away, which works today; the trouble starts with a second refresh of the same panel.

Take a config value of "a:5,b:2", a holder x of -150 and a width of 100. The first call puts cells at -150 and -50. A second call under the present lines puts two more at the same positions, so four cells exist where two belong. If the value has become "a:5" by then, the old b cell still sits at -50 and advertises a gift that is no longer offered. With the cells remembered and cleared before the loop, the second call leaves exactly two in the first case and one in the other.

The button follows the same pattern. AddButtonAction probably adds a listener to whatever is already attached, since that is how Unity buttons usually work; its body should be checked. If so, two refreshes with callbacks A and B mean one click sends two prize requests, and both A and B run as the replies arrive. The cure is to attach the action once, in Create, where m_btnGet is looked up, and let RefreshData only store the callback in m_claimCallback. After the same two refreshes, one click sends one request and only B runs. This holds whether AddButtonAction adds or replaces.

I consider clearing the button with onClick.RemoveAllListeners before wiring it again, but that also strips anything else attached at run time, and I do not want to depend on how AddButtonAction hooks itself up. For the cells, destroying every child of the holder's parent looks shorter, yet m_holderItem is itself one of those children and is needed for the position and width of the next row. Skipping the loop when cells already exist would avoid duplicates but keep stale gifts. A list of the cells this class made is the narrowest thing that works.

Destroy in Unity takes effect only at the end of the frame, so old and new rows would overlap for the rest of that frame. Setting each old cell inactive first avoids that. I call it as GameObject.Destroy because both System and UnityEngine are imported, which makes a bare Object ambiguous. Create also empties the list, so that creating a second panel from the same instance does not make the next refresh tear down cells belonging to the earlier one.

Moving the wiring into Create opens a small gap: a click before the first refresh would now send a request with no callback to run. Making the button non-interactable in Create closes it, and RefreshData goes on to set interactable from firstPayState exactly as before. The other timing question is a refresh that lands while a claim is in flight. The delegate copies m_claimCallback into a local at the click, so the reply runs the callback that was current then, as a captured parameter does now. The comment at the top says RefreshData wires the button, so it has to be reworded.

A test should refresh one panel twice and, once the frame has ended, count one cell per configured gift, then refresh with a shorter list and find no leftovers. It should also click once after two refreshes with different callbacks and expect a single prize request and only the second callback. Finally, it should check that the button is not interactable between Create and the first refresh.

@@ -1,10 +1,12 @@
 /*
- * Builds the first-recharge gift panel: Create instantiates the prefab, and RefreshData lays out
- * the gift cells and wires the claim button. Claiming asks the server for the prize, merges the
- * reply into the player data and then runs the caller's callback.
+ * Builds the first-recharge gift panel: Create instantiates the prefab and wires the claim button,
+ * and RefreshData lays out the gift cells, replacing those of an earlier refresh. Claiming asks the
+ * server for the prize, merges the reply into the player data and then runs the callback that was
+ * last given to RefreshData before the click.
  */
 using Britero;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 
     private Scene m_scene;
 
+    private List<GameObject> m_giftCells = new List<GameObject>();
+    private UnityAction m_claimCallback;
+
     public GameObject Create(Scene scene, GameObject parent)
     {
         m_scene = scene;
@@ -25,6 +30,20 @@
 
         m_holderItem = Scene.FindChildObject(ObjectInstance, "holder_item");
         m_btnGet = Scene.FindChildObject(ObjectInstance, "btn_get").GetComponent<Button>();
+        m_giftCells.Clear();
+
+        // There is no callback to run until RefreshData has been called.
+        m_btnGet.interactable = false;
+        Scene.AddButtonAction(m_btnGet, delegate()
+        {
+            // A refresh during the request must not change which callback the reply runs.
+            UnityAction callback = m_claimCallback;
+            HttpClient.getFirstRechargePrize(delegate(LitJson.JsonData data)
+            {
+                GameData.Instance.CurrentPlayerData.UpdateAll(data);
+                callback();
+            });
+        }, true);
 
         return ObjectInstance;
     }
@@ -34,10 +53,12 @@
         // The config value is a comma list of "type:count" pairs, and each pair becomes one cell.
         string[] giftList = ((string)DataMgr.Instance.GameServerConfig["first_pay_gift"]).Split(',');
 
+        ClearGiftCells();
         for (int i = 0; i < giftList.Length; ++i)
         {
             string[] giftItem = giftList[i].Split(':');
             GameObject typeObj = UIUtils.CreateCellByType(m_scene, m_holderItem.transform.parent.gameObject, giftItem[0], int.Parse(giftItem[1]), true);
+            m_giftCells.Add(typeObj);
             // Cells go in a row starting at the holder's position, one holder width apart: with
             // width 100 and holder x -150 they land at -150, -50 and 50.
             typeObj.transform.localPosition = new Vector2(m_holderItem.transform.localPosition.x + i * ((RectTransform)m_holderItem.transform).rect.width, m_holderItem.transform.localPosition.y);
@@ -48,14 +69,18 @@
         // The claim is only allowed when firstPayState is 1.
         m_btnGet.interactable = (firstPayState == 1);
 
-        Scene.AddButtonAction(m_btnGet, delegate()
+        m_claimCallback = callback;
+    }
+
+    private void ClearGiftCells()
+    {
+        for (int i = 0; i < m_giftCells.Count; ++i)
         {
-            HttpClient.getFirstRechargePrize(delegate(LitJson.JsonData data)
-            {
-                GameData.Instance.CurrentPlayerData.UpdateAll(data);
-                callback();
-            });
-        }, true);
+            // Destroy only takes effect at the end of the frame, so hide the old cell until then.
+            m_giftCells[i].SetActive(false);
+            GameObject.Destroy(m_giftCells[i]);
+        }
+        m_giftCells.Clear();
     }
 
     public void SetActive(bool isActive)
